In the signals settings grid, double-clicking a colour cell recolours exactly one signal. Recordings often carry several currents and voltages on the same phase, and giving them a common colour means opening the colour dialog once for every row.

Holding Ctrl while double-clicking a colour cell should give the chosen colour to every analog signal with the same phase as the clicked one, in all streams, both in the list and on the plot. Letter case in the phase should not matter. A signal without a phase is recoloured alone. A plain double-click must work as today, and the grid should hint at both gestures.

The double-click handler takes the series index from the clicked row's Tag, writes the dialog's colour into that series' cvet, works out where the signal sits inside its stream, and calls gfmf.ChangeColorOfSignal with that position and the PotokId. Everything hangs off a single n, and no modifier key is looked at, so Ctrl with a double-click does the same as a plain one. Painting a whole phase therefore takes one trip through the dialog per signal, with the same colour picked each time.

The work for one signal is already right, so what I need is to run it for several values of n. I put it in a method, RecolorSignals, that walks the series list and acts on the clicked index plus, when asked, every analog series whose Phase matches. The position search stays as it is, because it depends only on n and the list. The handler keeps the user-facing part: reading the key, showing the dialog and rebuilding the grid afterwards.

I considered using the grid's selected rows instead of the phase. That depends on how selection is configured on the control, and the user would still have to gather the rows by hand. The phase is already recorded on each series and is a natural reason to share a colour. I also compare the phases stored in the list and not the ones showing in the grid cells. The rebuild after the dialog reloads every row from the list and drops unsaved phase edits, so matching on the stored value means the coloured rows agree with the phases the user sees once the grid is back. The cost is that a phase just picked but not yet saved does not count for the match, and I accept that.

Take five analog series with PotokIds 0, 0, 0, 1, 1 and phases A, B, C, a, B. The user double-clicks the colour of the first one with Ctrl held and picks red. Under the present lines n is 0, the backward search finds no other stream, and the only call is ChangeColorOfSignal(0, 0, red). The fourth signal keeps its old colour even though it is the same phase.

Under the new lines the loop accepts n = 0 and makes that same call, then accepts n = 3 because "a" equals "A" when case is ignored. For n = 3 the search stops at f = 2, the position becomes 3 - 3 = 0, and the second call is ChangeColorOfSignal(0, 1, red). Without Ctrl only n = 0 passes the condition, so the plain gesture gives exactly the one call it gives now.

An empty phase needs care. Two signals with no phase would compare equal, and Ctrl would paint every unlabelled signal at once, which nobody means by "same phase". So an empty or missing phase on the clicked signal turns the wider mode off. Series that are not analog are skipped as well, since recolouring something that has no row in this grid would be a surprise. The key state is read before ShowDialog, because the user will normally have released Ctrl by the time the dialog closes.

The gesture is invisible unless something mentions it, so each colour cell gets a tooltip describing both forms, in Russian like the Готово button the comments refer to. The opening comment of the file also says what a colour change affects, so it needs the Ctrl case. The owning form creates this window with new SignalsSettings(this), and the constructor is untouched, so nothing changes there.

A test should pin down the set of calls reaching ChangeColorOfSignal: one for a plain double-click, one per matching analog series with Ctrl across streams, and one when the clicked phase is empty. It should also check that cancelling the dialog recolours nothing and still rebuilds the grid. What remains to be checked is that ChangeColorOfSignal copes with being called several times in a row; it probably does, since consecutive single recolours already do that.

@@ -3,7 +3,8 @@
  * be edited, then writes the edits back and saves them as XML. FillTheTable builds one row per
  * analog series. It keeps the series' list index in the row Tag and its stream id in a hidden
  * column, and that Tag is how SetComplete and the colour handler find the series again. Colour
- * changes apply at once to the series and the plotted signal. Names, types and phases reach the
+ * changes apply at once to the series and the plotted signal, and with Ctrl held to every analog
+ * signal of the same phase as well. Names, types and phases reach the
  * series list only when Готово is pressed. Every refresh clears and rebuilds all rows from the
  * list.
  */
@@ -123,6 +124,9 @@
 
                     dataGridView1[0, r].Value = StructOb.SignalsSeriesList[i].name;
                     dataGridView1[2, r].Style.BackColor = StructOb.SignalsSeriesList[i].cvet;
+                    dataGridView1[2, r].ToolTipText =
+                        "Двойной щелчок - цвет сигнала\n" +
+                        "Ctrl + двойной щелчок - цвет всех сигналов этой фазы";
                     // The selected colour is the background scaled to 90% per channel, e.g. (200,
                     // 100, 50) becomes (180, 90, 45), so a selected cell still shows its colour.
                     dataGridView1[2, r].Style.SelectionBackColor = Color.FromArgb(
@@ -188,12 +192,39 @@
             // RowIndex is -1.
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
+                // Ctrl is read before the dialog opens, as it is usually released by the time
+                // the dialog closes.
+                bool wholePhase = (ModifierKeys & Keys.Control) == Keys.Control;
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    dataGridView1[e.ColumnIndex, e.RowIndex].Style.BackColor = colorDialog1.Color;
-                    int n = (int)dataGridView1.Rows[e.RowIndex].Tag;
+                    RecolorSignals((int)dataGridView1.Rows[e.RowIndex].Tag, wholePhase, colorDialog1.Color);
+                }
+                // Runs even if the dialog was cancelled. Rebuilding reloads every row from the
+                // list, so unsaved name or phase edits in the grid are replaced. The new colour
+                // survives because it was already written to the series.
+                RefreshTable();
+            }
+
+        }
+
+        /// <summary>
+        /// Recolours the series at list index clicked and, if wholePhase is set, every analog
+        /// series whose stored phase is the same, ignoring case.
+        /// </summary>
+        private void RecolorSignals(int clicked, bool wholePhase, Color color)
+        {
+            string phase = gfmf.GZ.StructOb.SignalsSeriesList[clicked].Phase;
+            // Signals without a phase do not form a group, so only the clicked one changes.
+            if (string.IsNullOrEmpty(phase)) wholePhase = false;
+
+            for (int n = 0; n < gfmf.GZ.StructOb.SignalsSeriesList.Count; n++)
+            {
+                if (n == clicked || (wholePhase
+                    && gfmf.GZ.StructOb.SignalsSeriesList[n].dattype == GraphikaZones.Structures.Series.DataType.Signal
+                    && string.Equals(gfmf.GZ.StructOb.SignalsSeriesList[n].Phase, phase, StringComparison.OrdinalIgnoreCase)))
+                {
                     // The colour is written to the series at once, without waiting for Готово.
-                    gfmf.GZ.StructOb.SignalsSeriesList[n].cvet = dataGridView1[2, e.RowIndex].Style.BackColor;
+                    gfmf.GZ.StructOb.SignalsSeriesList[n].cvet = color;
                     //выясняем номер переданного сигнала, его номер в этом потоке, и номер потока, передаем информацию о всем этом дальше
                     int RowIndex = gfmf.GZ.StructOb.SignalsSeriesList[n].PotokId;
                     int ColIndex = n;
@@ -213,13 +244,9 @@
 
                     // The plotted signal is recoloured through the owning form, addressed by
                     // stream (PotokId) and the position within it.
-                    gfmf.ChangeColorOfSignal(ColIndex, RowIndex, colorDialog1.Color);
-
-                }
-                // Runs even if the dialog was cancelled. Rebuilding reloads every row from the
-                // list, so unsaved name or phase edits in the grid are replaced. The new colour
-                // survives because it was already written to the series.
-                RefreshTable();
+                    gfmf.ChangeColorOfSignal(ColIndex, RowIndex, color);
+
+                }
             }
 
         }
